An entry collection only reports bounds for its enabled World entries, so code that wants the extent of entries in another scene location must repeat the filtering itself. Let callers ask for the bounding sphere of any scene location, leaving the World bounds from Build unchanged.

Build gathers the spheres of the members, but its filter compares SceneLocation with the fixed value World, and the result goes only into the BoundingSphere property. An enabled entry placed anywhere else contributes nothing, and the collection offers no way to ask about it. A caller who wants that extent has to rewrite the same rules: enabled only, matching location, invalid spheres skipped, Sphere3d.Null when nothing remains.

I turn the gathering into a public method, GetBoundingSphere, which takes the location, and have Build store its result for SceneLocation.World. The rules then live in one place and cannot drift apart. Caching one sphere per location in Build would be the other route, but it adds state for locations that may never be queried. Widening the existing property to cover every location is ruled out, because Node returns Entries.BoundingSphere from its own GetBoundingSphere, so node bounds would change.

Take a collection with one enabled World entry of radius 1 and one enabled entry in a different location with radius 5. Today Build stores a sphere made from the first entry alone, and the second is out of reach. Afterwards Build stores the same sphere, while asking for the second entry's location gathers only the radius 5 sphere. If that second entry is disabled, or its sphere is invalid, the answer is Sphere3d.Null.

The new method reads the members when it is called, so for World it can differ from the stored property if something has changed since the last Build; the doc comment should say so. The location test applies to direct members only, and each member supplies whatever sphere it reports itself. For a plain node that is the sphere of its own collection, so it covers World children. Tests should pin down that Build still ignores other locations, that a query for another location ignores World entries, that an empty match gives Sphere3d.Null, and that querying leaves the BoundingSphere property untouched.

@@ -78,16 +78,26 @@
                 item.Parent = _owner;
             }
 
+            BoundingSphere = GetBoundingSphere(SceneLocation.World);
+        }
+
+        /// <summary>
+        /// Bounding sphere of the enabled direct children in the given location. It is gathered
+        /// from the children on each call and leaves the BoundingSphere property untouched, so for
+        /// World it can differ from that property when children have changed since the last Build.
+        /// </summary>
+        public Sphere3d GetBoundingSphere(SceneLocation location)
+        {
             var sphere = Sphere3d.Null;
-            // Only enabled entries in the World location with valid spheres count. With none, the
+            // Only enabled entries in the given location with valid spheres count. With none, the
             // result stays Sphere3d.Null.
             this.Where(entry => entry.IsEnabled && 
-                entry.SceneLocation == SceneLocation.World)
+                entry.SceneLocation == location)
                 .Select(entry => entry.BoundingSphere)
                 .Where(sph => !sph.IsInvalid)
                 .ForEach(sph => sphere.Add(sph));
 
-            BoundingSphere = sphere;
+            return sphere;
         }
 
         /// <summary>
